Converting path text to a shape does far more string work than the text needs. Each segment is cut out as its own string, each matched coordinate pair is copied and split again, and the patterns record groups that nobody reads. For shapes with long outlines this multiplies into a lot of short-lived garbage. Please make path parsing noticeably lighter on allocations and matching work. The parsed points and arc arguments must stay exactly as they are for every input, including malformed text, and the same exceptions with the same messages must still be raised.

The cost sits in three layers that each copy the text again. The outer loop runs OpRegex over the whole path to find single letters, then cuts the text between two hits out with Substring. ParsePointData and ParseArcData run a second pattern over that copy. For each pair found, they take m.Value, which is another copy, and split it at the comma into an array of two further strings. Only the final two coordinate strings are needed, because float.TryParse wants a string.

Take M10,20L30,40Z. The operators sit at indexes 0, 6 and 12. Today OpRegex produces three Match objects, and each one's Value becomes currId. The loop passes on an empty string, then "10,20", then "30,40", and after the last operator an empty string again. For "10,20" alone there is the segment string, the matched value, a one-element separator array, a two-element result array, and the strings "10" and "20".

With the new code the same input gives the operator positions 0, 6 and 12 through IndexOfAny, with no Match objects at that level. ProcessSegment receives the whole text plus a range: start 0 length 0, start 1 length 5, start 7 length 5, and start 13 length 0. For the second range the pattern matches in place, the comma is found at index 3, and only "10" and "20" are cut out. The resulting points are (10,20) and (30,40) in both versions, so whatever is built from them does not change.

Replacing OpRegex with a character search is safe because its pattern is nothing but five alternative single letters. Such an alternation finds exactly the positions IndexOfAny finds, in the same order, and never a match longer than one character. The text is already uppercased before the search, so case handling stays where it is. One detail matters at the end: when an operator is the last character, offset equals the text length, and IndexOfAny accepts that start and returns -1.

Since the operator is now a char, currId no longer needs a string per segment, and ProcessSegment switches on characters. The text before the first operator used to travel with an empty id that matched no case. I use the zero character for that role. It can never be confused with a real operator, because every later id is read from a position where one of the five letters was found. Leading junk such as "12 M10,20" is therefore still ignored.

The point that needs the most care is the word boundary in the number patterns. In M10,20 the letter M and the digit 1 are both word characters, so \b does not hold between them. If I started matching at index 1 with the overload that only takes a start position, the boundary test would look back at the M and the first number would be lost or cut short. The overload taking a start and a length treats the range as though it were the whole input, so its edges count as boundaries just as the ends of the old substring did.

NextMatch stays inside the same range, so walking the matches with a for loop gives the same sequence the MatchCollection gave. The Index of each match is relative to the full string rather than to the range, which is what I want, because the comma search and the cuts also work on the full string. That relation deserves a comment in the code, since someone might later be tempted to switch to the shorter overload.

PointRegex and ArcRegex are full of plain parentheses used only for grouping, and each is a capturing group today. A group such as (\s)* records one capture per whitespace character, so text padded for readability pays for every space. Neither parsing method reads Groups or Captures. RegexOptions.ExplicitCapture turns those parentheses into pure grouping and changes neither what matches nor how long the match is, and the patterns themselves stay character for character as they are, which I prefer to rewriting them with non-capturing syntax.

I considered also giving these two patterns RegexOptions.Compiled, as OpRegex has. Compiling costs time and memory once per pattern when the type is first used, and that would probably fall on callers who never convert path text at all. Whether it pays back depends on how much path text a program converts, and I have no measurement for that. Dropping OpRegex removes one such compilation, so first use should get slightly cheaper.

I also considered writing a scanner by hand and dropping the two number patterns. That would save more, but the patterns have habits that callers may depend on: a minus sign is skipped rather than read, stray characters between pairs are passed over, and a lone number without a comma is ignored in point data. Reproducing all of that by hand is a real risk for output that must not move, so the patterns keep deciding what a number is.

Stopping after the first point for M and L, or after the third for C, looks like another easy saving. I leave it out because it is visible. The pattern's \s accepts characters such as a no-break space that NumberStyles.Float does not, so a surplus pair containing one raises "Failed to parse point." today. Skipping surplus pairs would make that text succeed. For the same reason I cut the coordinate text with its surrounding whitespace, exactly as the split did, instead of trimming it.

The split also came with a check that exactly two parts resulted. A matched pair always holds one comma with at least one digit on either side, so that check could never fail on its own, and cutting at the comma gives the same two pieces. The conversion and its exception are the same in the point and the arc methods, so I put them in one small shared method. The message stays "Failed to parse point." and the parameter name stays "data".

Arc data mixes pairs with single numbers. For M0,0A10,5 0 0 1 60,40 the arc range starts at index 5 with length 16. The matches are "10,5", then "0 ", "0 " and "1 " with their trailing spaces, then "60,40". Today Contains decides which kind each one is. The new code asks IndexOf for a comma within the match, so one search both decides the kind and gives the cut position. Both versions give a point, three floats and a point, which satisfies the check for five arguments.

A test should pin the points for compact text such as M10,20L30,40Z, since that is where the boundary behaviour would break first. It should also cover lowercase input, spaces around commas, text before the first operator, a path ending in an operator, and the arc above. For failures, a pair holding a no-break space should still raise the point error, and an arc with four arguments should still raise its own. Comparing the outcome with today's for each of these is what shows that only the cost has moved.

@@ -19,17 +19,18 @@
 		/// The text is split at every operator letter. Commands other than C, M, L, A and Z are not
 		/// split out and end up inside the neighbouring segment's data.
 		/// </summary>
-		static readonly Regex OpRegex = new Regex("C|M|L|A|Z", RegexOptions.Compiled);
+		static readonly char[] Operators = new char[] { 'C', 'M', 'L', 'A', 'Z' };
 		/// <summary>
 		/// Numbers are unsigned decimals with an optional fraction and no exponent, so a negative
-		/// coordinate is read without its minus sign.
-		/// </summary>
-		static readonly Regex PointRegex = new Regex(@"(\s)*(\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b)(\s)*\,(\s)*(\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b)(\s)*");
+		/// coordinate is read without its minus sign. The groups only structure the pattern and
+		/// are never read, so they are not captured.
+		/// </summary>
+		static readonly Regex PointRegex = new Regex(@"(\s)*(\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b)(\s)*\,(\s)*(\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b)(\s)*", RegexOptions.ExplicitCapture);
 		/// <summary>
 		/// An arc argument is either an x,y pair or a single number. The pair alternative is tried
 		/// first so that "rx,ry" is not matched as two separate numbers.
 		/// </summary>
-		static readonly Regex ArcRegex = new Regex(@"(\s)*((\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b)(\s)*\,(\s)*(\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b))|((\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b))(\s)*");
+		static readonly Regex ArcRegex = new Regex(@"(\s)*((\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b)(\s)*\,(\s)*(\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b))|((\b[0-9]+(\.[0-9]+\b)?|\.[0-9]+\b))(\s)*", RegexOptions.ExplicitCapture);
         
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter.
@@ -201,35 +202,35 @@
             // are case independent.
             data = data.ToUpper();
             
-            MatchCollection mc = OpRegex.Matches(data);
-            
             int offset = 0;
             
-            string currId = "";
-            string tmpData;
-            foreach (Match m in mc)
+            char currId = '\0';
+            int opIndex = data.IndexOfAny(Operators);
+            while (opIndex >= 0)
             {
                 // The text between two operators is the data of the previous operator. The text
-                // before the first operator goes to an empty id, which the switch ignores.
-                tmpData = data.Substring(offset, m.Index - offset);
-
+                // before the first operator goes to a zero id, which the switch ignores.
                 ProcessSegment(
                     currId, 
-                    tmpData, 
+                    data, 
+                    offset, 
+                    opIndex - offset, 
                     elements, 
                     ref initialPoint, 
                     ref previousPoint);
 
-                currId = m.Value;
-                offset = m.Index + m.Length;
+                currId = data[opIndex];
+                offset = opIndex + 1;
+                opIndex = data.IndexOfAny(Operators, offset);
             }
 
-            // The data after the last operator is not followed by a match, so it is processed
-            // here.
-            tmpData = data.Substring(offset, data.Length - offset);
+            // The data after the last operator is not followed by another operator, so it is
+            // processed here.
             ProcessSegment(
                 currId, 
-                tmpData, 
+                data, 
+                offset, 
+                data.Length - offset, 
                 elements, 
                 ref initialPoint, 
                 ref previousPoint);
@@ -238,23 +239,25 @@
 		}
 
         private void ProcessSegment(
-            string id, 
+            char id, 
             string data, 
+            int start, 
+            int length, 
             System.Collections.Generic.List<ElementTemplate> elements,
             ref PointF initialPoint,
             ref PointF previousPoint)
         {
             switch (id)
             {
-                case "M" :
-                    PointF[] mPoints = ParsePointData(data);
+                case 'M' :
+                    PointF[] mPoints = ParsePointData(data, start, length);
                     // Only the first point of M is used, and it becomes the target for a later Z.
                     // A move with no point throws IndexOutOfRangeException.
                     initialPoint = mPoints[0];
                     previousPoint = mPoints[0];
                     break;
-                case "L" :
-                    PointF[] lPoints = ParsePointData(data);
+                case 'L' :
+                    PointF[] lPoints = ParsePointData(data, start, length);
                     // Each segment starts where the previous one ended. Before any M, that start
                     // is PointF.Empty, which is (0,0). Extra points after L's first one are
                     // ignored.
@@ -264,9 +267,9 @@
 
                     break;
 
-                case "C" :
+                case 'C' :
                     // Cubic Bezier
-                    PointF[] cPoints = ParsePointData(data);
+                    PointF[] cPoints = ParsePointData(data, start, length);
                     // C needs three points: two control points and the end point. Fewer throws
                     // IndexOutOfRangeException.
                     BezierTemplate bezier = new BezierTemplate(
@@ -284,8 +287,8 @@
                     previousPoint = cPoints[2];
                     break;
 
-                case "A" :
-                    object[] args = ParseArcData(data);
+                case 'A' :
+                    object[] args = ParseArcData(data, start, length);
                     if (args.Length != 5)
                         throw new ArgumentException("Arc segments need to supply five arguments.", "data");
                     
@@ -324,7 +327,7 @@
                     previousPoint = currentPoint;
                     break;
 
-                case "Z" :
+                case 'Z' :
                     // Close path
 
                     if (previousPoint != initialPoint)
@@ -339,57 +342,48 @@
             }
         }
 
-		private static PointF[] ParsePointData(string data)
+		/// <summary>
+		/// Parses the text between a pair's start and end, cut at its comma. Parsing uses the
+		/// invariant culture, so the decimal separator is always '.'.
+		/// </summary>
+		private static PointF ParsePoint(string data, int start, int comma, int end)
+		{
+			float x, y;
+
+			if (!float.TryParse(data.Substring(start, comma - start), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+				!float.TryParse(data.Substring(comma + 1, end - comma - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				throw new ArgumentException("Failed to parse point.", "data");
+
+			return new PointF(x, y);
+		}
+
+		private static PointF[] ParsePointData(string data, int start, int length)
 		{
             System.Collections.Generic.List<PointF> points = new System.Collections.Generic.List<PointF>();
 
-			MatchCollection mc = PointRegex.Matches(data);
-
-			foreach(Match m in mc)
+			// The overload with a length treats the range as the whole input. Without it, \b would
+			// see the operator letter in front of the first number and reject that number.
+			for (Match m = PointRegex.Match(data, start, length); m.Success; m = m.NextMatch())
 			{
-				// A matched pair contains exactly one comma, so this split yields two parts.
-				// Parsing uses the invariant culture, so the decimal separator is always '.'.
-				string[] coords = m.Value.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-				float x, y;
-
-				if (coords.Length != 2 || 
-                    !float.TryParse(coords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-                    !float.TryParse(coords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-					throw new ArgumentException("Failed to parse point.", "data");
-
-                points.Add(new PointF(x, y));
+				// A matched pair contains exactly one comma.
+				int comma = data.IndexOf(',', m.Index, m.Length);
+				points.Add(ParsePoint(data, m.Index, comma, m.Index + m.Length));
             }
 
             return points.ToArray();
 		}
 
-        private static object[] ParseArcData(string data)
+        private static object[] ParseArcData(string data, int start, int length)
         {
             System.Collections.Generic.List<object> args = new System.Collections.Generic.List<object>();
 
-            MatchCollection mc = ArcRegex.Matches(data);
-
-            foreach (Match m in mc)
+            // As in ParsePointData, the range has to act as the whole input.
+            for (Match m = ArcRegex.Match(data, start, length); m.Success; m = m.NextMatch())
             {
-                if (m.Value.Contains(","))
+                int comma = data.IndexOf(',', m.Index, m.Length);
+                if (comma >= 0)
                 {
-                    string[] coords = m.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    float x, y;
-
-                    if (coords.Length != 2 ||
-                        !float.TryParse(
-                            coords[0],
-                            NumberStyles.Float,
-                            CultureInfo.InvariantCulture,
-                            out x) ||
-                        !float.TryParse(
-                            coords[1],
-                            NumberStyles.Float, 
-                            CultureInfo.InvariantCulture, 
-                            out y))
-                        throw new ArgumentException("Failed to parse point.", "data");
-
-                    args.Add(new PointF(x, y));
+                    args.Add(ParsePoint(data, m.Index, comma, m.Index + m.Length));
                 }
                 else
                 {
